The stream relay tests only ever use a dlist with a single good stream. Nothing checks that a list of several streams gives one item per stream, that each is served at its own RTSP port at the same time, that stop unloads all of them, or that the admin window shows one row per stream in list order. The window tests also fail with an unhelpful null reference if the window never appears. I want the tests to cover multi-stream lists and to report a missing window clearly. A relay that only handled the first or the last stream would currently pass.

Today streamList takes one port and writes a dlist with exactly one block: ID 1, the name "test clip", the clip's MRL and an sout option for that port. Every test builds its list through it or through an empty folder. The first relay test prepends a bad block, so two blocks are parsed there. Only one of them is good, though, and only index 0 is checked for a PlayMRL. The admin window test asserts the first row's cells and never looks at how many rows there are.

That leaves a real gap for a relay whose job is to serve a list of streams. If StreamLoop kept only one item, or if starting a second stream tore down the first, or if stop unloaded only the last domain it created, every current test would still pass. The window test would also pass if the list view showed the same row twice. The tests should pin down that each listed stream becomes its own item, served at its own port at the same time as the others, unloaded on stop, and shown as its own row.

To build such lists I want streamList to write one block per port. Making the parameter params int[] keeps every existing call, streamList(18554) and streamList(18555), compiling and writing the same block as before. The first port still gets ID 1 and the name "test clip", so the admin test's expected row "1|test clip|Plain_media_file|rtsp://127.0.0.1:18555/|Playing" is unchanged. Later ports get IDs 2, 3 and so on, with names "test clip 2" and onward, so the rows can be told apart. For one port the file text changes only in its leading comment line, which the parser skips like the "#" line it is today.

For example, streamList(18556, 18557) gives a dlist holding the comment, then "1", "test clip", the clip MRL and "--sout=#rtp{sdp=rtsp://:18556/}", then "2", "test clip 2", the clip MRL and "--sout=#rtp{sdp=rtsp://:18557/}". Today there is no way to write that second block at all.

The new relay test builds that two-stream list without the window. It expects getIiVRWorkItem(0).PlayMRL to be "rtsp://127.0.0.1:18556/" and getIiVRWorkItem(1).PlayMRL to be "rtsp://127.0.0.1:18557/". It expects getIiVRWorkItem(2) to be null. The ordering assumption comes from the existing test: a bad block in front leaves the good stream at index 0, so items are indexed in list order among the streams that could be made. That is probably also how two good blocks are indexed, and the test pins it down. Both MRLs are probed with ffprobe while the loop still runs, which shows the two streams are served together rather than one replacing the other. After stop, reading ID on both items must throw AppDomainUnloadedException, the same check the first test makes for its single item.

For the window I add a second admin test over ports 18558 and 18559. It reads every row on the window's thread and joins the rows with line breaks. It expects exactly "1|test clip|Plain_media_file|rtsp://127.0.0.1:18558/|Playing", then "2|test clip 2|Plain_media_file|rtsp://127.0.0.1:18559/|Playing". One string comparison catches a missing row, a duplicated row, swapped order and a wrong port all at once. I keep the button clicks out of this test. Which row the buttons act on with several streams is a separate question, and the one-stream test already covers the Status changes.

That test needs to find the window the same way the existing admin test does. The polling loop there sets form to whatever Application.OpenForms yields, up to 100 times, 100 ms apart. If no StreamForm ever appears, form stays null and the next line fails with a NullReferenceException on form.Controls, which says nothing about the cause. I move the loop into a helper shared by both admin tests. After the loop the helper asserts that a form with a handle exists and gives a message naming the 10 s wait. The wait itself stays the same. The only difference is that a missing window now fails with a clear message. The existing test calls the helper instead of its inline loop, and its comment moves with the loop.

I also sharpen the one-stream admin test. Right after the first row is checked, it asserts that the list view holds exactly one item, read through form.Invoke like everything else that touches the control. A one-stream list that showed a duplicate row would pass today.

The new admin test stops the loop in a finally block, on a foreign thread with the same 10 s Join as the existing tests. A failed row assertion then still closes the window, and no StreamForm is left open for the next test, which asserts that Application.OpenForms holds none. After the finally it asserts that no StreamForm remains, as the stop-right-after-start test does. Its form is the only one open, so checking that all are gone is exact.

Ports matter. The existing tests use 18554 and 18555, and the new ones take 18556 to 18559, so no two tests ask for the same RTSP port. Tests in one class run one after another, so a port reused across tests would probably only be a problem if a domain lingered. Distinct ports rule even that out and keep each failure pointing at one test.

The file's header comment describes what the tests demand and what streamList writes. Both change now: several streams must each give an item, be served at their own port and get their own row, and streamList writes one block per port. I update those sentences so the header stays true. No existing check is dropped or loosened. The only existing non-test member is the private static streamList, which other files cannot touch, and its one-argument calls still work.

@@ -2,8 +2,9 @@
  * Tests the stream relay. StreamLoop must serve a listed clip over RTSP at the item's PlayMRL and
  * unload the item's domain on stop. The admin window must show the item, change its Status when
  * its buttons are clicked, and stop the service on Exit. stop must close the window from another
- * thread, even right after start. streamList writes a dlist block of ID, name, MRL and an sout
- * option naming the RTSP port.
+ * thread, even right after start. A dlist of several streams must give one item per stream, each
+ * served at its own port and shown as its own row in the window, in list order. streamList writes
+ * one dlist block of ID, name, MRL and an sout option naming the RTSP port for each port given.
  */
 using System;
 using System.IO;
@@ -17,13 +18,28 @@
 
 public class StreamTests
 {
-    /// <summary>A stream/dlist.txt of one stream that plays the test clip and serves it as RTSP.</summary>
-    static string streamList(int port)
+    /// <summary>A stream/dlist.txt of one stream per port; each plays the test clip and serves it as
+    /// RTSP. The streams get the IDs 1, 2, ... and the names "test clip", "test clip 2", ...</summary>
+    static string streamList(params int[] ports)
     {
         string dir = TestMedia.NewDir();
-        File.WriteAllText(dir + "dlist.txt", "# one stream\n1\ntest clip\n" + TestMedia.ClipMRL
-            + "\n--sout=#rtp{sdp=rtsp://:" + port + "/}\n");
+        string list = "# one stream per port\n";
+        for (int i = 0; i < ports.Length; i++)
+            list += (i + 1) + "\ntest clip" + (i == 0 ? "" : " " + (i + 1)) + "\n" + TestMedia.ClipMRL
+                + "\n--sout=#rtp{sdp=rtsp://:" + ports[i] + "/}\n";
+        File.WriteAllText(dir + "dlist.txt", list);
         return dir;
+    }
+
+    /// <summary>Polls up to 100 times, 100 ms apart, until a StreamForm exists and has a handle, so
+    /// that Invoke can be used; fails with a message if none shows up.</summary>
+    static StreamForm waitForForm()
+    {
+        StreamForm form = null;
+        for (int i = 0; i < 100 && (form == null || !form.IsHandleCreated); i++, Thread.Sleep(100))
+            form = Application.OpenForms.OfType<StreamForm>().FirstOrDefault();
+        Assert.True(form != null && form.IsHandleCreated, "no StreamForm with a handle within 10 s");
+        return form;
     }
 
     [Fact]
@@ -56,15 +72,34 @@
     }
 
     [Fact]
+    public void Relay_ServesEveryListedStreamAtItsOwnPort_AndStopUnloadsThemAll()
+    {
+        StreamLoop sl = new StreamLoop(TestMedia.NewEntryPoint(TestMedia.NewDir(), ""), streamList(18556, 18557), false);
+        IiVRWorkItem first = sl.getIiVRWorkItem(0), second = sl.getIiVRWorkItem(1);
+        try
+        {
+            Assert.Equal("rtsp://127.0.0.1:18556/", first.PlayMRL);
+            Assert.Equal("rtsp://127.0.0.1:18557/", second.PlayMRL);
+            Assert.Null(sl.getIiVRWorkItem(2));
+            // Both are served at the same time, not only the one started last.
+            foreach (IiVRWorkItem item in new[] { first, second })
+                Assert.Contains("codec_type=video", TestMedia.Run("ffprobe", "-v error -show_entries stream=codec_type " + item.PlayMRL));
+        }
+        finally
+        {
+            sl.stop();
+        }
+        Assert.Throws<AppDomainUnloadedException>(() => first.ID);
+        Assert.Throws<AppDomainUnloadedException>(() => second.ID);
+    }
+
+    [Fact]
     public void AdminWindow_ListsTheStream_StopAndPlayChangeItsStatus_ExitStopsTheService()
     {
         EntryPoint ep = TestMedia.NewEntryPoint(TestMedia.NewDir(), "");
         StreamLoop sl = new StreamLoop(ep, streamList(18555), true);
-        StreamForm form = null;
-        // Polls up to 100 times, 100 ms apart, until the window exists and has a handle, so that
-        // Invoke can be used.
-        for (int i = 0; i < 100 && (form == null || !form.IsHandleCreated); i++, Thread.Sleep(100))
-            form = Application.OpenForms.OfType<StreamForm>().FirstOrDefault();
+        // Waits until the window exists and has a handle, so that Invoke can be used.
+        StreamForm form = waitForForm();
         ListView lv = (ListView)form.Controls.Find("lvStreams", false)[0];
         // Runs on the window's thread: it optionally clicks the named button, then gives the first
         // row's cells joined by "|".
@@ -75,6 +110,8 @@
         }));
 
         Assert.Equal("1|test clip|Plain_media_file|rtsp://127.0.0.1:18555/|Playing", click(null));
+        // One stream in the list gives exactly one row.
+        Assert.Equal(1, (int)form.Invoke(new Func<int>(() => lv.Items.Count)));
         Assert.EndsWith("|Paused", click("btnPause"));
         Assert.EndsWith("|Playing", click("btnResume"));
         // The item is paused before Stop, so Stop must give Stopped from the paused state as well.
@@ -93,6 +130,30 @@
     }
 
     [Fact]
+    public void AdminWindow_ListsEveryStream_AsItsOwnRow_InListOrder()
+    {
+        StreamLoop sl = new StreamLoop(TestMedia.NewEntryPoint(TestMedia.NewDir(), ""), streamList(18558, 18559), true);
+        try
+        {
+            StreamForm form = waitForForm();
+            ListView lv = (ListView)form.Controls.Find("lvStreams", false)[0];
+            // Read on the window's thread: one line per row, each row's cells joined by "|".
+            string rows = (string)form.Invoke(new Func<string>(() => string.Join("\n",
+                lv.Items.Cast<ListViewItem>().Select(r => string.Join("|",
+                    r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))))));
+            Assert.Equal("1|test clip|Plain_media_file|rtsp://127.0.0.1:18558/|Playing\n"
+                + "2|test clip 2|Plain_media_file|rtsp://127.0.0.1:18559/|Playing", rows);
+        }
+        finally
+        {
+            Thread stopper = new Thread(sl.stop);
+            stopper.Start();
+            Assert.True(stopper.Join(10000));
+        }
+        Assert.Empty(Application.OpenForms.OfType<StreamForm>());
+    }
+
+    [Fact]
     public void AdminWindow_StopRightAfterStart_ClosesItAndReturns()
     {
         // An empty folder gives no streams, and stop comes straight after construction; no
